The eight shared parameter sets each carry their own active flag, and nothing ties those flags together. A reader works with one active set at a time, yet switching from set 2 to set 5 leaves both flagged until someone remembers to clear the old one. Please make it possible to declare, by number, which shared set is active so that all the others lose the flag, to clear the flag everywhere, and to ask which set is flagged now. A number outside the eight should leave none flagged. Setting the flag on a single set must keep working as today.

IsActive is plain per-instance state. Its setter compares the incoming value with the stored one, stores it and raises the change notification if it differs, and touches no other set. That is fine for one object, but the eight instances are shared for the life of the program, and together they are supposed to say which set the reader is using. Nothing in the class expresses that relationship, so whoever turns one flag on also has to know which flag to turn off.

Take set 2 active and the reader switched to set 5. With the present lines, ParameterSet5.IsActive = true turns set 5 on and leaves set 2 on, because the setter only writes its own field. Since these are shared objects, every view bound to set 2 still shows it as active, not just the view that made the switch. The stale flag stays until some code explicitly assigns false to set 2.

The view models already take a parameter set number reported by the reader and look up the matching instance in ParameterSets0To7 by Value. So the natural input for the new operation is a byte, and the natural result is the shared instance, or null when nothing matches, as those lookups already behave. I add MarkActive for that, ClearActive for when no set should be shown as active, and a static ActiveParameterSet to read the state back.

The tempting alternative is to make the IsActive setter exclusive, so that turning one on turns the rest off. I decide against it. It would change what a plain assignment does for every existing binding, and a property setter that silently rewrites seven other objects is a surprise. It would also be odd for sets built through the internal constructor: they are not members of the list, yet assigning to one would clear the shared ones. An explicit operation keeps the setter's meaning and lets callers opt in. I put a short summary on IsActive so the difference is clear where people will look.

Another option is a static field holding the active instance. That would create a second source of truth that drifts as soon as someone assigns IsActive directly, which remains allowed. Deriving ActiveParameterSet from the flags avoids this, and scanning eight entries costs nothing worth saving. If several flags have been set directly, it returns the first in list order, which is the lowest number. It raises no notification of its own, so its summary tells views to keep binding to IsActive.

Order matters inside MarkActive. It clears the other sets before turning the new one on, so a binding that reacts to the change never finds the old and new sets flagged together. There is a brief moment with none flagged, which is the more harmless of the two. The target itself is skipped while clearing; otherwise marking the set that is already active would switch it off and on again, giving two pointless notifications and perhaps a flicker. For the sets that are already off, the guard in the setter makes the assignment of false silent, and I extend the comment there because the new code now leans on that behaviour.

With the new lines, the same example runs like this: set 2 is on, MarkActive(5) finds ParameterSet5, turns set 2 off, turns set 5 on and returns ParameterSet5. Exactly two flags change. A second MarkActive(5) changes nothing and still returns ParameterSet5. ActiveParameterSet gives set 5 after either call, and null once ClearActive has run.

A number outside the eight needs a deliberate answer. The constructor accepts numbers above 7, and a byte can hold far more than the list does. With set 5 on, MarkActive(9) finds no match, clears set 5 and returns null. Leaving set 5 flagged would claim something the caller has just contradicted, and throwing would be harsher than the null the existing lookups give. The skip compares references, so a null target simply means nothing is skipped, and ClearActive can share the same private loop.

A separately built set equals its shared counterpart by number but is a different object with its own flag. MarkActive works only on ParameterSets0To7, so such a copy is left alone, and the summary says so. The list lookups need System.Linq, which is the only new import. The header comment also gains a sentence on the new members, since it describes how the flag is meant to be used.

Tests should pin down the move from 2 to 5, including the order of the two property changes, silence when the active set is marked again, the null result with all flags off for 9, and ClearActive after a mark. One more should assign IsActive directly on two sets and check that both stay on, which protects the unchanged setter. Because the instances are static, each test has to clear the flags first. Whether the view models should move to the new call is a separate step that still has to be checked against how their views use the flag.

@@ -3,9 +3,12 @@
  * IsActive flag that notifies bound views through Caliburn.Micro. The static instances are created
  * once and gathered in ParameterSets0To7. IsActive is state on those shared objects, so setting it
  * through any reference shows in every binding to that instance. Equality and hashing use only the
- * byte Value, so a separately built set with the same number matches the shared one.
+ * byte Value, so a separately built set with the same number matches the shared one. A reader works
+ * with one active set at a time, so MarkActive and ClearActive move or remove the flag across all
+ * eight shared instances, and ActiveParameterSet reads it back.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Caliburn.Micro;
 
 namespace ReaderStartV3.Classes
@@ -37,6 +40,13 @@
                                                                                 };
 
         /// <summary>
+        /// The shared set whose IsActive flag is on, or null when none is. This property raises no
+        /// notification of its own, so views should bind to IsActive. If the flag was set directly
+        /// on several instances, the one with the lowest number is returned.
+        /// </summary>
+        public static ParameterSetClass ActiveParameterSet => ParameterSets0To7.FirstOrDefault(c => c.IsActive);
+
+        /// <summary>
         /// This constructor is internal, so other code in the assembly can create more sets. The
         /// byte argument is not range-checked, so numbers above 7 are accepted.
         /// </summary>
@@ -53,6 +63,10 @@
         public byte Value { get; }
 
         private bool _isActive;
+        /// <summary>
+        /// Setting this changes only the one instance. Use MarkActive or ClearActive when the other
+        /// shared sets have to lose the flag as well.
+        /// </summary>
         public bool IsActive
         {
             get => _isActive;
@@ -60,11 +74,53 @@
             set
             {
                 // Notifies only on a real change, so assigning the same value again does not
-                // refresh bindings.
+                // refresh bindings. MarkActive and ClearActive rely on this to stay silent for
+                // sets that are already off.
                 if (_isActive != value)
                 {
                     _isActive = value;
                     NotifyOfPropertyChange(nameof(IsActive));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the shared set with the given number the only active one and returns it. When no
+        /// shared set has that number, all flags are cleared and null is returned. A set built
+        /// separately is not in ParameterSets0To7, so its own flag is left alone.
+        /// </summary>
+        public static ParameterSetClass MarkActive(byte parameterSet)
+        {
+            ParameterSetClass newActive = ParameterSets0To7.FirstOrDefault(c => c.Value == parameterSet);
+
+            // The old flag goes off before the new one comes on, so a binding never finds both
+            // sets active.
+            ClearActiveExcept(newActive);
+            if (newActive is not null)
+            {
+                newActive.IsActive = true;
+            }
+
+            return newActive;
+        }
+
+        /// <summary>
+        /// Removes the flag from all shared sets, for when no set should be shown as active.
+        /// </summary>
+        public static void ClearActive()
+        {
+            ClearActiveExcept(null);
+        }
+
+        private static void ClearActiveExcept(ParameterSetClass setToKeep)
+        {
+            foreach (ParameterSetClass sharedSet in ParameterSets0To7)
+            {
+                // The kept set is skipped rather than switched off and on again, so marking the
+                // active set once more does not refresh bindings.
+                if (!ReferenceEquals(sharedSet, setToKeep))
+                {
+                    sharedSet.IsActive = false;
                 }
             }
         }
